In the air the car only turns while steering is held. Once the player lets go, nothing brings it back in line with the road, so a small leftover tilt or slow spin carries on until landing. We want an optional landing help per car: shortly after the steering is released near the road, a car that is already roughly upright eases itself to the slope below. It must not undo deliberate flips, fight the steering or the tutorial flip, or turn a car that is only on display. Cars that do not opt in must drive exactly as they do today.

In FixedUpdate the body's spin is set in two cases only. If tutorialFlipAngularVelocity is non-zero it is written straight to rigid.angularVelocity; otherwise, when the car is off the ground and carRotateDir is non-zero, the spin moves towards -carRotateDir * rotateMaxSpeed. When the player releases the steering in the air, neither branch applies and the code leaves the spin alone. Whatever tilt and rotation the car has at that moment, it takes to the landing.

That is a fair rule for a heavy stunt car, but there is no way to make a car more forgiving. Raising rotatePower or rotateMaxSpeed only makes steering stronger, which helps a skilled player and makes small corrections harder for everyone else. What is missing is a third case for the moment when no one is steering.

To level the car I need a target. CheckGround already casts a ray down against roadLayer every physics step and uses the distance, but it ignores the normal. The slope follows from that same hit, so no second cast is needed. For a surface rising at some angle the normal leans back by the same angle, so Atan2(-normal.x, normal.y) gives the slope, positive counterclockwise, matching eulerAngles.z. A normal of (-0.5, 0.866) gives about 30 degrees. With no hit I use 0, which means horizontal.

Levelling to the horizon would be simpler, yet it would be wrong on hills: a car landing on a 30 degree descent would be turned nose up relative to the road. On the other hand, a single ray can hit the side of a step and report something close to vertical. I therefore clamp the slope to levelMaxSlope, 45 by default, before using it as the target.

The strength is one number, levelStrength, between 0 and 1, scaling the car's own rotatePower and rotateMaxSpeed. Separate absolute values for levelling would have to be retuned for each car, and they would not follow changes to the steering values. With a share, a car that steers briskly also levels briskly. Zero is the default, so a car whose prefab has no value for it gets no levelling, and the new branch in FixedUpdate is never taken.

The important risk is spoiling flips. A player may start a spin, let go and coast round, and a helper that grabs the car each time it passes upright would stop the trick. Two limits cover this: the car must be within levelMaxAngle of the slope, and its spin must be no more than levelMaxSpin when levelling begins. With the default of 180 degrees per second, a car coasting at 300 is left alone all the way round, while one drifting at 40 is caught.

The spin limit can only apply at the start. With full strength and a rotateMaxSpeed of 360, levelling itself may exceed 180, and a limit checked on every step would switch the help off halfway and leave the car coasting past the slope. So inLevelling from the previous step lets the spin check pass once levelling has begun. The angle limit and the height limit stay in force throughout.

There is also a short wait, levelDelay, which restarts whenever the car is grounded, steered, or driven by the tutorial. Tapping the steering in quick pulses therefore does not have the car pulling back between taps, and a brief hop over a bump ends before anything happens. With a delay of 0.15 and a physics step of 0.02, levelling can start on the eighth step after release. The remaining time is kept in a ReadOnly field, so it can be watched in the inspector.

The existing steering branch needs someone to press a direction, but levelling acts by itself, so it must not act on a parked car. Setting angularVelocity on a kinematic body does turn it. InShow already means active and not kinematic, and InGame pairs it with the Run state, so I use it as a condition. A car held kinematic, for example for display, keeps its pose.

For the motion I considered simply moving the spin towards a fixed speed in the right direction, as steering does. That would reach the slope at full speed and swing past it. Instead the wanted speed falls with the remaining angle as the square root of acceleration times angle, which needs only half the available deceleration to follow. It is also capped at the remaining angle divided by the step time, because otherwise the car would jitter around the slope over the last fraction of a degree.

Take a car at 330 degrees with no spin, above a road rising at 10 degrees, with rotatePower 720, rotateMaxSpeed 360 and steering released. Today the spin is not touched, and the car stays 40 degrees off the slope as far as this code is concerned. With levelStrength at 0.5 the acceleration is 360 and the top speed 180; the wanted speed is the root of 360 times 40, which is 120. The first levelling step moves the spin from 0 to 7.2 degrees per second, counterclockwise. At 0.01 degrees remaining, the cap gives 0.5 instead of roughly 1.9.

One effect deserves attention. The class comment says InGame reads carAngle, the rotation since takeoff, and levelling is real rotation, so it counts there too. A car that is nearly round may gain the last degrees of a flip, or lose a few if it had gone past. For cars that opt in I think that is acceptable, since the turn is limited by levelMaxAngle, but the flip threshold in InGame still has to be checked before turning the strength up.

The height limit uses heighOffset, which CheckGround sets to 1000 when there is no road below. With the default levelHeight of 10 the car is therefore not levelled over a gap. A designer who wants help there as well can set levelHeight to 0 or less, which removes the limit, and the target is then horizontal. The class comment says only the steering input turns the car in the air, so it has to mention the new case.

Tests should first pin down that with levelStrength at 0 an airborne, unsteered car keeps the spin it had. With it on, they should cover a small tilt settling on a sloping road without swinging back and forth, a fast coasting spin left alone, steering and the tutorial spin taking over at once, the wait starting again after a tap, no action above levelHeight, and a kinematic car that does not move. A run at full strength with a low levelMaxSpin would guard the start-only spin check.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's vehicle. Its motor wheels (Wheel on the bodies its WheelJoint2D motors turn) drive
 /// it along the road towards its current speed: carSpeed from the car data and the motor upgrade,
-/// raised by boosts and lowered for a while after hits. In the air the steering input turns it;
+/// raised by boosts and lowered for a while after hits. In the air the steering input turns it,
+/// and with levelStrength set it levels itself to the road below once the steering is let go;
 /// the rotation since takeoff (carAngle), the ground contact and the height are read by InGame
 /// every frame. Hull bonuses (CarHullAdd) under the car are applied and taken back through
 /// ToggleAdditionItems.
@@ -71,6 +72,21 @@
     public float rollOverAngle = 110f;
     public float rollOverTime = 0.5f;
 
+    [Header("空中自动回正:")]
+    [Tooltip("Share of rotatePower and rotateMaxSpeed used to level the car in the air; 0 turns levelling off.")]
+    [Range(0f, 1f)]
+    public float levelStrength = 0f;
+    [Tooltip("Seconds in the air without steering before levelling starts.")]
+    public float levelDelay = 0.15f;
+    [Tooltip("Levels only below this height over the road; 0 or less levels at any height.")]
+    public float levelHeight = 10f;
+    [Tooltip("Levels only while the car is less than this many degrees off the road's slope.")]
+    public float levelMaxAngle = 60f;
+    [Tooltip("A car spinning faster than this (degrees per second) is flipping and is left alone.")]
+    public float levelMaxSpin = 180f;
+    [Tooltip("Steeper road counts as this slope, so that steps and walls do not tip the car.")]
+    public float levelMaxSlope = 45f;
+
     public int carMotoDir;
     public int carRotateDir;
     [ReadOnly]
@@ -95,6 +111,12 @@
     public bool isground;
     [ReadOnly]
     public float heighOffset;
+    [ReadOnly]
+    public float roadAngle;
+    [ReadOnly]
+    public float nowLevelWaitTime;
+    [ReadOnly]
+    public bool inLevelling;
 
     List<Wheel> wheels = new List<Wheel>();
     List<Saw> saws = new List<Saw>();
@@ -270,6 +292,68 @@
         return gameObject.activeInHierarchy && !rigid.isKinematic;
     }
 
+    /// <summary>
+    /// Degrees the car still has to turn to lie along the road below it, positive
+    /// counterclockwise.
+    /// </summary>
+    float LevelError()
+    {
+        float target = Mathf.Clamp(roadAngle, -levelMaxSlope, levelMaxSlope);
+        return Mathf.DeltaAngle(transform.eulerAngles.z, target);
+    }
+
+    /// <summary>
+    /// Close enough to the road and to its slope to be levelled, and not in a flip.
+    /// </summary>
+    bool InLevelRange()
+    {
+        if (levelHeight > 0 && heighOffset >= levelHeight)
+        {
+            return false;
+        }
+        if (Mathf.Abs(LevelError()) >= levelMaxAngle)
+        {
+            return false;
+        }
+        // Levelling may itself turn faster than levelMaxSpin, so the spin only counts at its start.
+        return inLevelling || Mathf.Abs(rigid.angularVelocity) <= levelMaxSpin;
+    }
+
+    /// <summary>
+    /// Keeps inLevelling: on once the car has been in the air without steering for levelDelay
+    /// and is in range. Ground contact, steering and the tutorial flip start the wait again.
+    /// </summary>
+    void CheckLevelling()
+    {
+        bool steered = carRotateDir != 0 || tutorialFlipAngularVelocity != 0;
+        // A kinematic car would be turned by its angular velocity too, so it has to be in play.
+        if (levelStrength <= 0 || isground || steered || !InShow())
+        {
+            nowLevelWaitTime = levelDelay;
+            inLevelling = false;
+            return;
+        }
+        nowLevelWaitTime = Mathf.Max(0, nowLevelWaitTime - Time.fixedDeltaTime);
+        inLevelling = nowLevelWaitTime <= 0 && InLevelRange();
+    }
+
+    /// <summary>
+    /// Turns the car towards the road's slope, slowing down as it gets there.
+    /// </summary>
+    void LevelCar()
+    {
+        float error = LevelError();
+        float distance = Mathf.Abs(error);
+        float maxSpeed = rotateMaxSpeed * levelStrength;
+        float acceleration = rotatePower * levelStrength;
+        // Following this speed down to zero takes half the acceleration, so the car can stop
+        // at the slope instead of swinging past it.
+        float speed = Mathf.Min(maxSpeed, Mathf.Sqrt(acceleration * distance));
+        // Never further than the slope within one step.
+        speed = Mathf.Min(speed, distance / Time.fixedDeltaTime);
+        rigid.angularVelocity = Mathf.MoveTowards(rigid.angularVelocity, Mathf.Sign(error) * speed, acceleration * Time.fixedDeltaTime);
+    }
+
     float NowSpeed()
     {
         float speed = carSpeed;
@@ -291,6 +375,7 @@
     void FixedUpdate()
     {
         CheckGround();
+        CheckLevelling();
         float speed = NowSpeed();
         bool hasMoto = false;
         foreach (Wheel wheel in wheels)
@@ -320,6 +405,10 @@
             // Left (-1) leans back, turning counterclockwise.
             rigid.angularVelocity = Mathf.MoveTowards(rigid.angularVelocity, -carRotateDir * rotateMaxSpeed, rotatePower * Time.fixedDeltaTime);
         }
+        else if (inLevelling)
+        {
+            LevelCar();
+        }
         nowSubSpeedTime -= Time.fixedDeltaTime;
         realSpeed = rigid.velocity;
     }
@@ -328,6 +417,8 @@
     {
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 1000f, roadLayer);
         heighOffset = hit.collider != null ? hit.distance - groundOffset : 1000f;
+        // The normal leans back by the slope's angle; without road below the target is horizontal.
+        roadAngle = hit.collider != null ? Mathf.Atan2(-hit.normal.x, hit.normal.y) * Mathf.Rad2Deg : 0f;
         isground = heighOffset < groundDistance;
     }
 
